The where-clause and paging queries of the Oracle mapper only take finished SQL text. Any value a caller wants to filter on has to be pasted into the string, for example "AGE > 30", even though the plain query overload already binds `:param0`, `:param1`, … from an argument list. `QueryWithWhere`, `QuerySingleWithWhere` and `QueryWithPage` should accept bind arguments the same way. Existing calls without arguments must keep working unchanged.

The two raw query overloads also map rows through two near-identical copies of the same code. Only one copy names the failing column. Queries with arguments should report column failures in the same "【COLUMN 】: …" form as queries without them.

The mapper has two ways to run a raw select. `Query(string sql)` opens a command, reads every row into a new T and wraps any per-column failure in an exception whose message starts with "【" plus the mapped column name. `Query(string sql, params object[] args)` first binds argument i as `:param{i}`, sending DBNull.Value for a null. It then repeats the whole row-reading loop almost line for line, but without the try/catch. Its own comment says so: it does not wrap per-column failures with the column name.

So there are two copies of the mapping logic, and they already differ in how errors surface. Meanwhile, `QueryWithWhere`, `QuerySingleWithWhere` and `QueryWithPage` all call the argument-less `Query(string)`. A caller who wants a filter value has to format it into the text.

I want two things, and they are one piece of work. First, the where-clause and paging entry points take bind arguments. Second, every raw query goes through a single row-reading routine, so that adding arguments does not silently lose the column name in error messages.

The cheapest way to get one routine is to turn the body of `Query(string sql)` into a private `ExecuteQuery(string sql, object[] args)`. I give it the argument-binding loop that the args overload has today. Its existing wrapped mapping loop stays exactly as it is, so nothing about conversion, Nullable handling, NULL skipping or member assignment changes. `Query(string sql)` then becomes a one-line call with an empty array. `Query(string sql, params object[] args)` becomes a one-line call passing its args through.

I considered the opposite direction: keep the args overload as the implementation and add the try/catch to it. That means re-indenting its whole inner loop, and it still leaves the other copy to delete. It produces the same result with more churn, so the private method is the better choice.

One cost of dropping the args copy is its explanatory comments. The most useful of them are the Convert.ChangeType example and the notes on NULL columns and extra columns. I fold the NULL and extra-column points into the summary of `ExecuteQuery`, so the rules about the result set are still written down next to the code that enforces them.

For the three higher-level methods, I add `params object[] args` to the existing signatures instead of adding parallel overloads. With the params form, the calls in use today compile unchanged and receive an empty array:
- `QueryWithWhere(where)`
- `QuerySingleWithWhere(where)`
- `QueryWithPage(page, pageSize, sql)`

An empty array behaves exactly like the old argument-less path, because the binding loop simply does nothing. Inside each method, the final call switches from `Query(query)` or `Query(p_sql)` to the two-argument form. The C# compiler then picks `Query(string, params object[])` in its normal form. `Query(T)` cannot apply to a string, and `Query(string)` cannot take two arguments, so there is no ambiguity.

A concrete case: for a mapped table named PERSON, `QueryWithWhere("AGE > :param0", 30)` today does not even compile. The only option is `QueryWithWhere("AGE > 30")`, which gives select * from PERSON where 1 = 1 and AGE > 30. After the change, the first call builds select * from PERSON where 1 = 1 and AGE > :param0, with 30 bound as :param0. `QueryWithWhere("AGE > 30")` still builds the same literal text and binds nothing.

For paging, `QueryWithPage(1, 10, "select * from PERSON where AGE > :param0", 30)` gives start 10 and end 20. The text becomes select * from (select t.*, rownum rn from (select * from PERSON where AGE > :param0) t where rownum <= 20) where rn > 10, and 30 is bound to :param0. The row bounds stay literal numbers written into the text, as they are today. The only placeholders are the caller's own, and wrapping the text does not reorder them.

Ordering matters because ODP.NET binds by position unless BindByName is set. The binding loop adds parameters in array order, so the placeholders must also appear in the text in ascending order. A caller writing `:param1` before `:param0` gets the values swapped. The args overload has the same weakness today. Rather than turning on name binding, which could affect how existing statements behave, I spell the rule out in the comment above the binding loop.

There are some edge cases. Passing arguments with a null or empty whereClause leaves no placeholders in the text. That is a caller error, and I note in a comment that arguments only make sense with placeholders to receive them. A single literal null argument is taken by C# as a null array, as it already is for `Query(sql, args)` and `QuerySingle(sql, args)`. I leave that as it stands and do not add a guard this task does not call for. `QuerySingleWithWhere` keeps building its text itself, and it gains only the args pass-through. So its missing table-name check, and the behaviour that follows from it, stay exactly as they are.

The visible behavioural difference is in error reporting. Suppose `Query("select ID from PERSON where ID = :param0", 5)` runs against a type that also maps AGE. Today, reading `reader["AGE"]` fails with whatever the reader throws, unwrapped. After the change, the same failure arrives as an Exception whose message starts with "【AGE 】: " followed by the original exception text, just like the argument-less path.

That difference also reaches `QuerySingle(sql, args)`, which most likely goes through the args overload. The key-based `Query(T)` and `QuerySingle(T)` most likely build their select and call the args overload as well, so their column failures become wrapped too. Callers that catch a specific exception type from those paths would notice. I state this in the task so it is not a surprise.

Tests should pin down four things. First, `QueryWithWhere` with a placeholder and an argument returns the same rows as the literal form. Second, `QuerySingleWithWhere` with an argument returns the first match or null. Third, `QueryWithPage` with an argument returns the expected slice. Fourth, a query with arguments that omits a mapped column throws with the column name at the start of the message. The existing no-argument calls should keep passing as they are.

@@ -95,9 +95,10 @@
         /// <summary>
         /// 按查询条件返回数据列表。
         /// </summary>
-        /// <param name="whereClause">查询条件子句</param>
+        /// <param name="whereClause">查询条件子句，参数依次写作 :param0、:param1</param>
+        /// <param name="args">参数</param>
         /// <returns>实例列表</returns>
-        public List<T> QueryWithWhere(string whereClause)
+        public List<T> QueryWithWhere(string whereClause, params object[] args)
         {
             if (string.IsNullOrEmpty(tableName))
                 throw new Exception(string.Format("The class '{0}' not define Table Attribute", typeof(T).FullName));
@@ -108,11 +109,14 @@
             if (!string.IsNullOrEmpty(whereClause))
             {
                 // The always-true 1 = 1 lets whereClause be any condition without a leading and.
-                // For example, AGE > 30 gives select * from T where 1 = 1 and AGE > 30.
+                // For example, AGE > 30 gives select * from T where 1 = 1 and AGE > 30, and
+                // AGE > :param0 with the argument 30 gives the same rows with 30 bound.
                 query += "where 1 = 1 and " + whereClause;
             }
 
-            return Query(query);
+            // Argument i binds to :param{i} in whereClause. Arguments are only meaningful with a
+            // whereClause that has placeholders for them; with none the query runs as written.
+            return Query(query, args);
         }
 
         /// <summary>
@@ -131,9 +135,10 @@
         /// <summary>
         /// 按查询条件返回单条记录
         /// </summary>
-        /// <param name="whereClause">查询条件子句</param>
+        /// <param name="whereClause">查询条件子句，参数依次写作 :param0、:param1</param>
+        /// <param name="args">参数</param>
         /// <returns>实例</returns>
-        public T QuerySingleWithWhere(string whereClause)
+        public T QuerySingleWithWhere(string whereClause, params object[] args)
         {
             string query = string.Format("select * from {0} ", tableName);
 
@@ -142,9 +147,9 @@
                 query += "where 1 = 1 and " + whereClause;
             }
 
-            // Every matching row is still read and mapped by Query; only the first one is
-            // returned.
-            List<T> list = Query(query);
+            // Argument i binds to :param{i} in whereClause, as in QueryWithWhere. Every matching
+            // row is still read and mapped by Query; only the first one is returned.
+            List<T> list = Query(query, args);
             return list.Count > 0 ? list[0] : default(T);
         }
 
@@ -240,89 +245,9 @@
         /// <returns>实例列表</returns>
         public List<T> Query(string sql, params object[] args)
         {
-            // Maps rows the same way as Query(string), but binds args first. Unlike that overload,
-            // it does not wrap per-column failures with the column name.
-            List<T> result = new List<T>();
-
-            using (OracleCommand sqlCommand = new OracleCommand(sql, connection))
-            {
-                if (trans != null)
-                    sqlCommand.Transaction = trans;
-
-                // Argument i is always named :param{i}, so placeholders in sql must follow that
-                // numbering. A null argument is sent as DBNull.Value.
-                for (int i = 0; i < args.Length; i++)
-                {
-                    if (args[i] == null)
-                        sqlCommand.Parameters.Add(string.Format(":param{0}", i), DBNull.Value);
-                    else
-                        sqlCommand.Parameters.Add(string.Format(":param{0}", i), args[i]);
-                }
-
-                using (OracleDataReader reader = sqlCommand.ExecuteReader())
-                {
-                    Type objType = typeof(T);
-
-                    while (reader.Read())
-                    {
-                        // The new item joins the result before its members are filled. Members
-                        // whose column is NULL keep whatever value new T() gave them.
-                        T item = new T();
-                        result.Add(item);
-                        foreach (ColumnInfo c in columns)
-                        {
-                            // Every mapped column must appear in the result set, because reading a
-                            // name the reader lacks fails. Extra columns in the result are
-                            // ignored.
-                            object dbValue = reader[c.MapTo];
-                            if (dbValue.GetType() == typeof(DBNull))
-                            {
-                                // 如果是Nullable类型字段，则不处理，保持为NULL值。
-                                continue;
-                            }
-
-                            object itemValue = null;
-
-                            // 将数据库的值转换为字段类型
-                            if (!c.DataType.IsGenericType)
-                            {
-                                // Convert.ChangeType turns, for example, an Oracle NUMBER read as
-                                // decimal 42 into int 42 when the member is an int.
-                                itemValue = Convert.ChangeType(dbValue, c.DataType);
-                            }
-                            else
-                            {
-                                // 如果是Nullable类型
-                                Type genericTypeDefinition = c.DataType.GetGenericTypeDefinition();
-                                // For Nullable<X> the value is converted to X, which a nullable
-                                // member accepts. Any other generic member type leaves itemValue
-                                // null, and null is what gets assigned.
-                                if (genericTypeDefinition == typeof(Nullable<>))
-                                {
-                                    itemValue = Convert.ChangeType(dbValue, Nullable.GetUnderlyingType(c.DataType));
-                                }
-                            }
-
-                            // Field chooses SetField or SetProperty flags, matching how the member
-                            // was found in GetMemberInfo.
-                            if (c.Field)
-                            {
-                                objType.InvokeMember(c.Name,
-                                    System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic
-                                    | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.SetField, null, item, new object[] { itemValue });
-                            }
-                            else
-                            {
-                                objType.InvokeMember(c.Name,
-                                    System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic
-                                    | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.SetProperty, null, item, new object[] { itemValue });
-                            }
-                        }
-                    }
-                }
-            }
-
-            return result;
+            // Binds args and maps rows through the same path as Query(string), so a column that
+            // is missing, fails to convert or fails to assign is rethrown with its name here too.
+            return ExecuteQuery(sql, args);
         }
 
         /// <summary>
@@ -330,9 +255,10 @@
         /// </summary>
         /// <param name="page"></param>
         /// <param name="pageSize"></param>
-        /// <param name="sql"></param>
+        /// <param name="sql">查询语句，参数依次写作 :param0、:param1</param>
+        /// <param name="args">参数</param>
         /// <returns></returns>
-        public List<T> QueryWithPage(int page, int pageSize, string sql)
+        public List<T> QueryWithPage(int page, int pageSize, string sql, params object[] args)
         {
             // page counts from zero. For example, page 2 with pageSize 10 gives start 20 and end
             // 30.
@@ -342,7 +268,9 @@
             // filter keeps rn above start, so the example returns rows 21 to 30. The extra rn
             // column is ignored, because only mapped columns are read.
             string p_sql = string.Format(@"select * from (select t.*, rownum rn from ({0}) t where rownum <= {2}) where rn > {1}", sql, start, end);
-            return Query(p_sql);
+            // The row bounds are written into the text as numbers, so args bind only to the
+            // placeholders inside sql, which keep their order inside the wrapper.
+            return Query(p_sql, args);
         }
 
         /// <summary>
@@ -352,13 +280,38 @@
         /// <returns>实例列表</returns>
         public List<T> Query(string sql)
         {
-            // Reads each row into a new T, converting every mapped column to its member type.
+            return ExecuteQuery(sql, new object[0]);
+        }
+
+        /// <summary>
+        /// Runs sql with args bound and reads each row into a new T, converting every mapped
+        /// column to its member type. Every mapped column must appear in the result set, extra
+        /// columns are ignored, and a NULL column leaves its member as new T() set it. Both
+        /// Query(string) and Query(string, params object[]) end here, so they map rows and
+        /// report a failing column the same way.
+        /// </summary>
+        /// <param name="sql">查询语句</param>
+        /// <param name="args">参数</param>
+        /// <returns>实例列表</returns>
+        private List<T> ExecuteQuery(string sql, object[] args)
+        {
             List<T> result = new List<T>();
 
             using (OracleCommand sqlCommand = new OracleCommand(sql, connection))
             {
                 if (trans != null)
                     sqlCommand.Transaction = trans;
+
+                // Argument i is always named :param{i}, so placeholders in sql must follow that
+                // numbering. ODP.NET binds by position unless BindByName is set, so they should
+                // also appear in that order in the text. A null argument is sent as DBNull.Value.
+                for (int i = 0; i < args.Length; i++)
+                {
+                    if (args[i] == null)
+                        sqlCommand.Parameters.Add(string.Format(":param{0}", i), DBNull.Value);
+                    else
+                        sqlCommand.Parameters.Add(string.Format(":param{0}", i), args[i]);
+                }
 
                 using (OracleDataReader reader = sqlCommand.ExecuteReader())
                 {
